The region-based "sin imprimir" listings offer an ordering that follows the locality picking order and puts the largest transfer first inside each locality. That ordering exists only for transfers and only from largest to smallest. Consumption orders can be sorted by locality or by unit count, but not by both, and neither kind can be sorted by locality and then smallest first. Dispatch screens that show orders next to transfers therefore cannot offer the same route-and-size sorting. Both directions of the combined ordering should be available for transfers and for orders, with the same filters and columns as the existing listings.

The region listings are a family of near-identical queries. Each takes a region, an operative code, a zone and a priority flag and returns the same columns: movimiento, tipo, cliente, ID_ZONA, z_operativo, zona, estado, selected, region, items and articulos. They differ only in the ORDER BY they append after the optional filters. For transfers there are four variants: locality picking order, units descending, units ascending, and locality picking order followed by units descending. For orders there are only three: locality, units descending and units ascending. The combined sort has no order counterpart, and neither kind has a combined sort with units ascending.

That gap matters because the order listings are built to be interchangeable with the transfer ones. They alias the order number as movimiento, the office name as cliente and the order-level item and unit functions as items and articulos, so the result tables have the same columns. A screen that lets the picker choose a sort can offer a combined sort only when it shows transfers.

I can see two approaches. One is to fold the sorting into a single method with a sort-mode parameter and route the existing variants through it. That would be tidier, but the existing methods are public and called by name from the business layer, and the file consistently uses one method per ordering. Adding a mode parameter would also mean a new convention that no caller uses yet. The other approach is to follow the pattern already in place and add the missing members of the family as separate methods, each a copy of its nearest sibling with only the ORDER BY changed. I take the second approach because it changes nothing for existing callers and fits the rest of the file.

Three methods are missing. The first is the order counterpart of Traspasos_sinimprimir_Mayor_Menor_Z. It uses the order query from Ordenes_sinimprimir_Mayor_Menor: oco_IMPRESO = 'A', oco_ESTADO = 'N', the 60-day window on oco_FECHA_INGRESO, the region equality on oco_regionubicacion, and the LEFT JOIN to tbl_localidad through oco_localidad. It ends with "order by loc.loc_orden_picking asc,articulos desc". The second is the same order query ending with "articulos asc". The third is the transfer query from Traspasos_sinimprimir_Mayor_Menor_Z with "articulos asc" instead of desc. The optional operativo, zona and prioridad clauses stay exactly as in the siblings. An empty operativo adds nothing. Zone 0 or 1000 adds nothing, and any other zone becomes " and z.id_zona = n ". Only "S" adds the priority-zero condition, on oco_prioridad for orders and TR_PRIORIDAD for transfers. Every appended fragment ends with a space, so the ORDER BY can follow whichever filters were added.

I keep the DataTable name "TRASPASOS" for the new order methods. Ordens_sinimprimir_Z and the two size-sorted order variants already use that name, and a caller that merges or binds these tables probably expects it.

On edge cases, the locality join is a LEFT JOIN, so orders and transfers without a locality still appear, with a null loc_orden_picking. As the comment on Traspasos_sinimprimir_Z notes, nulls sort first in ascending order in SQL Server, so rows without a locality come first in both new directions, ordered by units among themselves. Ties on both locality and units still have no guaranteed order, as in the existing methods. Sorting by the articulos alias works in ORDER BY, and the existing transfer variants already rely on it. For orders, the alias comes from fn_pl_NoArticulosTotalOrdenC, exactly as in the order size sorts.

Here is an example with values. Take three pending orders in one region. Order A is in a locality with picking order 1 and has 10 units. B is in the same locality and has 30 units. C is in a locality with picking order 2 and has 50 units. Ordens_sinimprimir_Z returns A and B in no guaranteed order, then C. Ordenes_sinimprimir_Mayor_Menor returns C, B, A, which ignores the route. The new descending combined order method returns B, A, C, and the new ascending one returns A, B, C. The ascending transfer method applied to the same numbers also gives A, B, C, while the existing Traspasos_sinimprimir_Mayor_Menor_Z keeps giving B, A, C.

Nothing existing changes. The summary of Traspasos_sinimprimir_Mayor_Menor_Z says it combines both sort keys. That stops being distinctive once an ascending twin exists, so I reword it to state that units go largest first. The business layer probably needs matching pass-through methods before the new orderings reach a screen, but that belongs to the caller side.

A test should pin down the ORDER BY of each new method: locality ascending first, then units in the stated direction. With the A, B, C data above, the results should be B, A, C and A, B, C. A row without a locality should come first. The filters should behave as in the siblings: zona 1000 adds no zone clause, prioridad "N" adds no priority clause, and a non-empty operativo restricts z_operativo. The result tables should have the same eleven columns as the other listings.

@@ -525,6 +525,33 @@
             Recuperar(objTable);
             return objTable;
         }
+
+        /// <summary>
+        /// Order version of Traspasos_sinimprimir_Mayor_Menor_Z: grouped by locality picking order,
+        /// and within one locality the order with the most units comes first.
+        /// </summary>
+        public DataTable Ordenes_sinimprimir_Mayor_Menor_Z(string region, string operativo, int zona, string prioridad)
+        {
+            string comandoCadena = "SELECT oco_NUMERO_ORDEN AS movimiento, oco_TIPO_ORDEN AS tipo, isnull(tc.oco_nombre_oficina, 'S/N') AS cliente, " +
+                                    "z.ID_ZONA,z_operativo,z.Z_DESC as zona, 'ESPERA' AS estado,  " +
+                                    " convert(bit,0) as selected,tc.oco_regionubicacion as region,  " +
+                                    "[pl].[fn_noItemsTotal_OC](oco_NUMERO_ORDEN) AS items, [pl].[fn_pl_NoArticulosTotalOrdenC](oco_NUMERO_ORDEN) AS articulos " +
+                                    "FROM [pl].[tbl_ordenconsumoCab] tc WITH(nolock)  " +
+                                    "INNER JOIN dbo.ZONA z WITH(nolock) ON tc.oco_zona = z.ID_ZONA " +
+                                    "LEFT JOIN dbo.tbl_localidad AS loc WITH(NOLOCK)ON tc.oco_localidad = loc.id " +
+                                    "WHERE oco_IMPRESO = 'A' AND oco_ESTADO = 'N' AND oco_FECHA_INGRESO >= GETDATE()-60 " +
+                                    "and tc.oco_regionubicacion = '" + EscaparTexto(region) + "' ";
+            if (!operativo.Equals("")) comandoCadena += " and z_operativo = '" + EscaparTexto(operativo) + "' ";
+            if (!zona.Equals(0) && !zona.Equals(1000)) comandoCadena += " and z.id_zona = " + zona.ToString() + " ";
+            if (prioridad.Equals("S")) comandoCadena += " and oco_prioridad = 0 ";
+            // Locality picking order first, then units largest first within one locality.
+            comandoCadena += "  order by loc.loc_orden_picking asc,articulos desc   ";
+
+            ComandoSelect = CrearComando(comandoCadena, CommandType.Text);
+            DataTable objTable = new DataTable("TRASPASOS");
+            Recuperar(objTable);
+            return objTable;
+        }
         /// <summary>
         /// Same region filter, with the smallest transfers by unit count first.
         /// </summary>
@@ -581,7 +608,35 @@
         }
 
         /// <summary>
-        /// Same region filter as Traspasos_sinimprimir_Z, combining both sort keys.
+        /// Order version of the locality listing with the smallest orders by unit count first
+        /// within each locality.
+        /// </summary>
+        public DataTable Ordenes_sinimprimir_Menor_Mayor_Z(string region, string operativo, int zona, string prioridad)
+        {
+            string comandoCadena = "SELECT oco_NUMERO_ORDEN AS movimiento, oco_TIPO_ORDEN AS tipo, isnull(tc.oco_nombre_oficina, 'S/N') AS cliente, " +
+                                    "z.ID_ZONA,z_operativo,z.Z_DESC as zona, 'ESPERA' AS estado,  " +
+                                    " convert(bit,0) as selected,tc.oco_regionubicacion as region,  " +
+                                    "[pl].[fn_noItemsTotal_OC](oco_NUMERO_ORDEN) AS items, [pl].[fn_pl_NoArticulosTotalOrdenC](oco_NUMERO_ORDEN) AS articulos " +
+                                    "FROM [pl].[tbl_ordenconsumoCab] tc WITH(nolock)  " +
+                                    "INNER JOIN dbo.ZONA z WITH(nolock) ON tc.oco_zona = z.ID_ZONA " +
+                                    "LEFT JOIN dbo.tbl_localidad AS loc WITH(NOLOCK)ON tc.oco_localidad = loc.id " +
+                                    "WHERE oco_IMPRESO = 'A' AND oco_ESTADO = 'N' AND oco_FECHA_INGRESO >= GETDATE()-60 " +
+                                    "and tc.oco_regionubicacion = '" + EscaparTexto(region) + "' ";
+            if (!operativo.Equals("")) comandoCadena += " and z_operativo = '" + EscaparTexto(operativo) + "' ";
+            if (!zona.Equals(0) && !zona.Equals(1000)) comandoCadena += " and z.id_zona = " + zona.ToString() + " ";
+            if (prioridad.Equals("S")) comandoCadena += " and oco_prioridad = 0 ";
+            // Locality picking order first, then units smallest first within one locality.
+            comandoCadena += "  order by loc.loc_orden_picking asc,articulos asc   ";
+
+            ComandoSelect = CrearComando(comandoCadena, CommandType.Text);
+            DataTable objTable = new DataTable("TRASPASOS");
+            Recuperar(objTable);
+            return objTable;
+        }
+
+        /// <summary>
+        /// Same region filter as Traspasos_sinimprimir_Z, combining both sort keys with units
+        /// largest first.
         /// </summary>
         public DataTable Traspasos_sinimprimir_Mayor_Menor_Z(string region, string operativo, int zona, string prioridad)
         {
@@ -608,6 +663,35 @@
             Recuperar(objTable);
             return objTable;
         }
+
+        /// <summary>
+        /// Same region filter as Traspasos_sinimprimir_Z, combining both sort keys with units
+        /// smallest first.
+        /// </summary>
+        public DataTable Traspasos_sinimprimir_Menor_Mayor_Z(string region, string operativo, int zona, string prioridad)
+        {
+            string comandoCadena = "SELECT tr_fol AS movimiento, tr_tipomov AS tipo, tc.TR_NOMBODH AS cliente , " +
+                                    "z.ID_ZONA,z_operativo,z.Z_DESC as zona, 'ESPERA' AS estado,  " +
+                                    " convert(bit,0) as selected,tc.tr_regionubicacion as region, " +
+                                    "dbo.NoItemsTotal_TRA(TR_FOL,TR_TIPOMOV) AS items, " +
+                                    "dbo.FN_PL_NoArticulosTotalTraspaso(TR_FOL,TR_TIPOMOV) AS articulos " +
+                                    "FROM dbo.TRASPASOCAB tc WITH(nolock)  " +
+                                    "INNER JOIN dbo.ZONA z WITH(nolock) ON tc.ID_ZONA = z.ID_ZONA " +
+                                    "LEFT JOIN dbo.tbl_localidad AS loc WITH(NOLOCK)ON tc.TR_IDLOCALIDAD = loc.id " +
+                                    " WHERE TR_ESTADO = 'A' AND TR_ESTCONF = 'N' " +
+                                    " AND tr_fecem >= GETDATE() - 60 " +
+                                    "  and tc.TR_REGIONUBICACION = '" + EscaparTexto(region) + "'   ";
+            if (!operativo.Equals("")) comandoCadena += " and z_operativo = '" + EscaparTexto(operativo) + "' ";
+            if (!zona.Equals(0) && !zona.Equals(1000)) comandoCadena += " and z.id_zona = " + zona.ToString() + " ";
+            if (prioridad.Equals("S")) comandoCadena += " and TR_PRIORIDAD = 0 ";
+            // Locality picking order first, then units smallest first within one locality.
+            comandoCadena += "  order by loc.loc_orden_picking asc,articulos asc   ";
+
+            ComandoSelect = CrearComando(comandoCadena, CommandType.Text);
+            DataTable objTable = new DataTable("TRASPASOS");
+            Recuperar(objTable);
+            return objTable;
+        }
         #endregion
     }
 }
